The flower book's page can mark a goal as seen when the player was never told about it. If a flower's second goal is reached while the page waits for the server's answer about the first, the answer turns both to seen, although only the first was sent as reached. A goal reached while the page is still opening is sent and counted as seen, but its mark stays hidden. An answer should settle only the goals it was asked about, later ones should stay unseen for the next opening, and the opened page should show the marks that match what it sends.

The page works on achieveStates, which the class comment calls the live list the save holds. In it, 1 means reached and not yet seen, 2 means seen, and a mark is shown for anything above 0. Because the list is live, its content can differ between the moments at which the page reads it, and the present code reads it at three: in SetUp for the marks, in FinishOpen for the sending, and again when the answer comes.

The worst case is the answer. The success callback walks the whole list and turns every 1 into 2. It asks what the list says now, while the server answered a question about what the list said earlier. Nothing ties the two together, so a goal that became reached during the wait is swept along with the ones that were really sent.

Take a flower with two goals and states of 1 and 0. FinishOpen finds a 1 and sends the list. While the request is under way the second goal is reached, so the live list reads 1 and 1. The answer arrives and the present loop leaves 2 and 2. The second goal is now seen, yet it went out as 0, and the next opening finds no 1 and sends nothing. Unless something elsewhere repairs it, the server probably never learns of that goal from this page.

With the new lines the same sequence ends differently. Before the call, GetUnseenGoals returns the positions holding 1, here only position 0. On the answer, SetGoalsSeen touches only that position, so the list reads 2 and 1. The next opening finds the remaining 1, sends 2 and 1, and its answer completes the pair. The player hears about the second goal one opening later instead of not at all.

The second gap lies between SetUp and FinishOpen. The marks are set once, in SetUp, but the sending reads the list when the dialog has finished opening. If the states are 0 and 2 at SetUp and 1 and 2 at FinishOpen, the first mark is hidden, yet the goal is sent and later becomes 2. The page has then declared seen something it did not show. Setting the marks again in FinishOpen, right before the unseen goals are gathered, closes this, because both then read the same state of the list.

I considered the opposite for that gap: copying the states in SetUp and sending the copy, so that a goal reached during the opening waits for the next time. It would also be consistent, but it delays news the page can give at once. Refreshing the marks costs one more pass over a very short list; the book's page has two marks. The loop moves into ShowAchieveMarks so that SetUp and FinishOpen share one rule for when a mark is visible.

For the answer I keep positions rather than compare the live list with a copy of what was sent. The positions are a plain record of what this request asked, and nobody else holds them. They are a local captured by the callback, not a field, because each request needs its own record: if the page is set up for another flower before the answer comes, a field would describe the wrong flower. The present code already captures states in the same way, and I keep that.

The request itself gets a copy of the list. Whether setFlowerAchievement reads its argument at once or only later, for example when it sends again after a failure, still has to be checked. If it reads later, the live list could put a newly reached goal into the request that my record knows nothing about. A copy fixes the content at the moment the positions are taken, so the two always agree. The values and their order are those of the list at that moment, so the server receives the same shape as before.

SetGoalsSeen still checks that a position holds 1 before writing 2. This matters when the page is closed and opened again before the first answer: both requests carry the same goal, the first answer sets it to 2, and the second finds nothing to do there. It also keeps the present behaviour of never lifting a 0 to 2. I check the position against the length of the list as well, because the list belongs to the save and the callback runs later; the present loop is bounded by the same count.

Some things deliberately stay as they are. The failure callback marks nothing and opens the network error dialog, so a failed request leaves every 1 for another try. The choice between Accept and Exist by acceptCount is unchanged, as is checking the book's mark after the answer. That check now runs on a list that may still hold a 1, so the book probably keeps its own mark lit, which is what I want. I do not send a second request from inside the callback, since that would open a second accept dialog on top of the first.

The numbers 1 and 2 would now be spread over two helpers, so I name them StateReached and StateSeen as private constants. The values are stored in the save and sent to the server, so they must not move. The comments need care too: the class comment says that on the answer those goals are seen, and it should say plainly that a later goal stays unseen.

A test should hold back the answer, start with 1 and 0, set the second state to 1, then release the answer and expect 2 and 1. Another should change a state from 0 to 1 between SetUp and FinishOpen and expect the mark to be active and the goal to be sent. The plain case, 1 and 0 with no change during the wait, must still end at 2 and 0, and a failed request must leave the list untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A page of the flower book: the flower, its seed and season, how many were grown, and its two goals, each with its
 /// mark while reached. Opened with a goal reached and not yet seen (1), it sends the goals' states to the server; on
-/// the answer those goals are seen (2), in the live list the save holds.
+/// the answer the goals it sent as reached are seen (2), in the live list the save holds. A goal reached only after the
+/// sending stays unseen (1), for the next opening to send.
 /// </summary>
 public class FlowerDictionaryDetailDialog : DialogBase
 {
@@ -17,6 +18,9 @@
 		public int count;
 		public List<FlowerParam.FlowerAchivementType> achieveTypes;
 		public List<string> achieveValues;
+		/// <summary>
+		/// Each goal's state, in the live list the save holds: it can change while the page is open or awaits an answer.
+		/// </summary>
 		public List<int> achieveStates;
 
 		public Data(int number, ItemList item, ItemList seed, int season, int count, List<FlowerParam.FlowerAchivementType> achieveTypes, List<string> achieveValues, List<int> achieveStates)
@@ -41,6 +45,11 @@
 	/// <summary>Each goal's mark, shown while the goal is reached.</summary>
 	public List<GameObject> m_AchieveMarks = new List<GameObject>();
 
+	/// <summary>The state of a goal reached and not yet seen.</summary>
+	private const int StateReached = 1;
+	/// <summary>The state of a goal reached and seen.</summary>
+	private const int StateSeen = 2;
+
 	private Data m_Data;
 
 	public void SetUp(Data data)
@@ -55,39 +64,69 @@
 		{
 			m_AchieveTexts[i].SetText(data.achieveValues[i]);
 		}
-		for (int i = 0; i < m_AchieveMarks.Count && i < data.achieveStates.Count; i++)
-		{
-			m_AchieveMarks[i].SetActive(data.achieveStates[i] > 0);
-		}
+		ShowAchieveMarks();
 	}
 
 	/// <summary>
-	/// Once open, the page has been seen (the book's mark is checked again); goals reached and not yet seen are sent,
-	/// and the answer is told as the fish book's page tells its own.
+	/// Once open, the page has been seen (its marks are set again by the live states, and the book's mark is checked
+	/// again); goals reached and not yet seen are sent, and the answer is told as the fish book's page tells its own.
+	/// The answer counts only for the goals sent: the live list can gain another reached goal while it is awaited.
 	/// </summary>
 	protected override void FinishOpen()
 	{
 		CheckBookMark();
+		ShowAchieveMarks();
 		List<int> states = m_Data.achieveStates;
-		if (!states.Contains(1))
+		List<int> sentGoals = GetUnseenGoals(states);
+		if (sentGoals.Count == 0)
 		{
 			return;
 		}
-		WebRequest.sInstance.setFlowerAchievement(GameController.GetItemParam(m_Data.item).ObjectId, states, (result) =>
+		WebRequest.sInstance.setFlowerAchievement(GameController.GetItemParam(m_Data.item).ObjectId, new List<int>(states), (result) =>
 		{
-			for (int i = 0; i < states.Count; i++)
-			{
-				if (states[i] == 1)
-				{
-					states[i] = 2;
-				}
-			}
+			SetGoalsSeen(states, sentGoals);
 			CheckBookMark();
 			UIController.OpenFishingAchieveAcceptDialog(result.acceptCount > 0 ? FishingAchieveAcceptDialog.AcceptType.Accept : FishingAchieveAcceptDialog.AcceptType.Exist);
 		}, () =>
 		{
 			UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.NetworkError);
 		});
+	}
+
+	/// <summary>Shows the mark of each goal that is reached by now, seen or not.</summary>
+	private void ShowAchieveMarks()
+	{
+		List<int> states = m_Data.achieveStates;
+		for (int i = 0; i < m_AchieveMarks.Count && i < states.Count; i++)
+		{
+			m_AchieveMarks[i].SetActive(states[i] > 0);
+		}
+	}
+
+	/// <summary>The positions of the goals reached and not yet seen.</summary>
+	private static List<int> GetUnseenGoals(List<int> states)
+	{
+		List<int> goals = new List<int>();
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (states[i] == StateReached)
+			{
+				goals.Add(i);
+			}
+		}
+		return goals;
+	}
+
+	/// <summary>Makes the goals at the given positions seen, and leaves every other goal as it is.</summary>
+	private static void SetGoalsSeen(List<int> states, List<int> goals)
+	{
+		foreach (int goal in goals)
+		{
+			if (goal < states.Count && states[goal] == StateReached)
+			{
+				states[goal] = StateSeen;
+			}
+		}
 	}
 
 	private void CheckBookMark()
